Casts of an activity can be narrowed to one person or a list of persons, and cancelled casts and covers can be left out. They cannot be narrowed by role. Code that only needs the casts of one role, or of a few roles, has to load every cast of the activity and sort them in memory. The cast filter should also accept a single role, or a comma separated list of role ids, and then load only the casts in those roles. A role should win over the list, just as a person wins over the person id list. Existing filters must behave exactly as they do now.

The filter constructor of ts_DataCast_C turns a CastFilter into one SQL condition. It always restricts on activityid. It restricts on personid only when a set of person ids is present, because the @p1::int[] IS NULL test switches that clause off for a null array. Two boolean switches then decide whether cancelled casts and covers are kept. The person ids come either from filter.Person, as a one-element array, or from the comma separated PersonIds string, which is split and parsed with int.Parse. When neither is set, the array is null and every person passes.

Role is the one dimension a cast has that the filter ignores. Every ts_DataCast carries a RoleId, and GetNew creates casts per role, so the role is a natural way to look at a cast. The CastFilter documentation lists persons, cancelled casts and covers, and nothing about roles. At least one caller maps a variable called filteredCasts after loading all casts of an activity, which probably means some narrowing already happens in memory. A caller that wants one role today loads the whole activity and throws most of it away.

The way to add this is already laid out by the person filter, so I copy it rather than invent something new. CastFilter gets a Role property and a RoleIds string. Role takes precedence, RoleIds is a comma separated list, and when neither is set there is no restriction. This matches how Person and PersonIds behave. A caller who already knows the person filter will read the role filter the same way, and the summary comment on CastFilter can describe both in one sentence. I could have used a plain int list instead of a string. But PersonIds is a string, probably because the values arrive as text from service calls, and a second, different convention in the same class would be an odd asymmetry.

In SQL, the new clause has the same shape as the person clause: (@p2::int[] IS NULL OR roleid = ANY(@p2)). The column is probably named roleid, following activityid and personid for the ActivityId and PersonId properties. That still has to be checked against the table, but the naming is consistent across the other columns. Putting the role ids in as @p2 shifts the two booleans to @p3 and @p4. The argument list passed to Load has to follow the same order: activity id, person ids, role ids, then WithCanceledCast and WithCover. Getting this order wrong would quietly swap a boolean into an array slot, so the condition string and the argument list must change together. I split the condition string over several concatenated lines so each clause stands on its own and the numbering is easy to check by eye.

The parsing of a comma separated id string is now needed twice, so I pull it into a small private static helper, ParseIds. It does exactly what the inline expression did: a null string gives null, otherwise the string is split on commas and each part goes through int.Parse. I deliberately do not make it more forgiving. If it skipped empty entries, a PersonIds of "" would stop throwing and would instead produce an empty array. ANY of an empty array matches nothing, so the caller would get zero casts where it gets a FormatException today. That is a behaviour change the task does not ask for. The person path through the helper therefore behaves exactly like the old inline code, and the role path inherits the same rules.

Precedence is settled per dimension and independently. If Role is set, RoleIds is ignored, just as PersonIds is ignored when Person is set. Person and role filters combine with AND. A filter with Person and Role both set loads the casts of that person in that role, which is what a reader of the conditions would expect.

Take an activity with ActivityId 12 and a filter with Role set to a role whose RoleId is 3, with WithCover true. Today Role does not exist, so the nearest equivalent is a filter without it. That runs with @p0 = 12, @p1 = null, @p2 = false and @p3 = true, and returns every non-cancelled cast of activity 12 across all roles. With the new lines the arguments are 12, null, [3], false and true. The query returns the non-cancelled casts of activity 12 whose roleid is 3, covers included.

Second example: RoleIds set to "3,7" with no Role. Parsing gives [3, 7], and only casts in roles 3 or 7 come back. With RoleIds "3,x", int.Parse throws a FormatException, exactly as PersonIds "3,x" does today.

Existing callers never set Role or RoleIds, so roleIds is null for all of them and the role clause is always true. One caller builds a CastFilter with WithCanceledCast and WithCover. Another passes a filter built from an activity. Both get the same rows as before. The key-based constructor and GetNew are untouched. Nothing in ts_DataCast itself needs to change, because RoleId already exists there and the Role getter already resolves through the data cache.

Edge cases worth noting: a Role object whose RoleId does not exist simply yields no casts. I do not add a null check on filter.Activity, because the current code does not have one and the task is not about that. The summary on CastFilter currently claims that only person, cancellation and cover narrow the result. I rewrite it to mention roles and to state the precedence rule for both pairs, so it stays true.

A test should pin down several cases against a small fixture activity with casts in at least two roles and two persons. With no role set, the result must be identical to today's for the same filter. A single Role must return only its casts. RoleIds with two ids must return the union of those roles. Role plus RoleIds must follow Role. Person plus Role must return the intersection. It should also confirm that WithCanceledCast and WithCover still act on the right parameters after the renumbering: with WithCanceledCast false and WithCover true, cancelled casts must be excluded while covers are kept. That is the case most likely to expose a misordered argument list.

@@ -57,7 +57,8 @@
 
     /// <summary>
     /// Which casts of an activity to load: of a person or of the persons with the ids in PersonIds (comma
-    /// separated), or of all; cancelled casts and covers only when asked for.
+    /// separated), or of all; in a role or in the roles with the ids in RoleIds (comma separated), or in all;
+    /// cancelled casts and covers only when asked for. Person wins over PersonIds and Role over RoleIds.
     /// </summary>
     public class CastFilter
     {
@@ -69,6 +70,16 @@
         public ts_DataActivity Activity { get; }
         public ts_DataPerson Person { get; set; }
         public string PersonIds { get; set; }
+
+        /// <summary>
+        /// Only casts in this role; takes precedence over RoleIds.
+        /// </summary>
+        public ts_DataRole Role { get; set; }
+
+        /// <summary>
+        /// Only casts in the roles with these ids, comma separated; ignored when Role is set.
+        /// </summary>
+        public string RoleIds { get; set; }
         public bool WithCanceledCast { get; set; }
         public bool WithCover { get; set; }
     }
@@ -84,9 +95,23 @@
         {
             var personIds = filter.Person != null
                 ? new[] { filter.Person.PersonId }
-                : filter.PersonIds?.Split(',').Select(int.Parse).ToArray();
-            Load("activityid = @p0 AND (@p1::int[] IS NULL OR personid = ANY(@p1)) AND (@p2 OR NOT iscanceled) AND (@p3 OR NOT iscover)",
-                filter.Activity.ActivityId, personIds, filter.WithCanceledCast, filter.WithCover);
+                : ParseIds(filter.PersonIds);
+            var roleIds = filter.Role != null
+                ? new[] { filter.Role.RoleId }
+                : ParseIds(filter.RoleIds);
+            Load("activityid = @p0"
+                + " AND (@p1::int[] IS NULL OR personid = ANY(@p1))"
+                + " AND (@p2::int[] IS NULL OR roleid = ANY(@p2))"
+                + " AND (@p3 OR NOT iscanceled) AND (@p4 OR NOT iscover)",
+                filter.Activity.ActivityId, personIds, roleIds, filter.WithCanceledCast, filter.WithCover);
+        }
+
+        /// <summary>
+        /// Turns a comma separated list of ids into an array, or null when there is no list.
+        /// </summary>
+        private static int[] ParseIds(string ids)
+        {
+            return ids?.Split(',').Select(int.Parse).ToArray();
         }
 
         /// <summary>
